Every change of music cuts off hard. When a new day starts, the background track stops dead and the next one begins at full volume. When a day ends, the music is silenced instantly as the win or lose jingle starts. This sounds abrupt between days and on the result screen.

The music should fade out over a short, adjustable time before a track change or the result jingle. A new track should fade in. Setting the time to zero should keep today's instant switching. A fade must never leave the music stuck at a lowered volume.

Today `PlayMusic` and `LevelCompletedMusic` both contain the same stop block. If `sounds[0]` is playing it is stopped, and if `sounds[1]` is playing it is stopped too. `PlayMusic` then loads `bg_music_urls[GameData.lastAudio]` into `sounds[0]` and calls `Play()` in the same frame. `LevelCompletedMusic` then either returns, when sound is off, or puts the win or lose clip on `sounds[1]` and plays it. Everything happens in one call, and volume is never touched. That is why every transition is a hard cut.

The fade has to span several frames, so it cannot live inside these synchronous methods. The component already has a per-frame hook in `Update`, but that one is busy counting `lastSFX`. A fade state machine spread over fields and `Update` would be clumsy next to it. A coroutine is the natural tool on a MonoBehaviour. It needs `System.Collections` for `IEnumerator`, so that import becomes the first change.

I want one coroutine that handles both transitions. It takes the next clip, or null when the music should only end. If `sounds[0]` is playing and the fade time is above zero, it lerps the volume from its current value down to 0 over `musicFadeTime` seconds. Then it stops the source and restores the stored music volume. If a next clip was given, it assigns the clip, starts at volume 0 and lerps up to the stored volume over the same time. Starting the fade-out from the current volume, rather than from the stored one, matters when a fade is interrupted halfway. The new fade then continues downward from wherever the last one left the volume, with no jump back up.

That stored volume is a new private field, filled in `Start` right after `GetComponents<AudioSource>()` from `sounds[0].volume`. Without it, a fade that ends at 0 would have nothing to return to. The inspector may set the music source quieter than 1, and hard-coding 1 would override that. The field starts at 1 so a call that somehow comes before `Start` still has a sane target. In practice that cannot happen: `sounds` is only filled in `Start`, so the existing code already requires `Start` to run first.

Overlapping transitions are the main hazard. `PlayMusic` could run again while a fade is under way, or `LevelCompletedMusic` could run during a fade-in. Two coroutines would then write `sounds[0].volume` at the same time. I keep the running coroutine in a field and route both callers through one small helper. The helper stops the old coroutine if there is one and starts the new one. Because the new coroutine always resets the volume to the stored value after its stop, an interrupted fade cannot leave the music permanently quiet once the next transition completes.

I count elapsed time with `Time.unscaledDeltaTime`, not `Time.deltaTime`. The result screen is probably shown while gameplay is paused, and that may be done through `Time.timeScale`. With scaled time at zero, a fade-out driven by `deltaTime` would never finish, and the day's music would hang on under the result screen at some middle volume. Unscaled time makes the fade independent of whatever the game does with time scale.

`musicFadeTime` is a public float, like the other tuning fields on this component, so it can be set in the inspector or by whoever builds the sound manager in code. A value of 0 must reproduce today's behaviour exactly. The coroutine handles that without a special path. The fade-out loop is skipped because the time is not above 0. The stop and the volume restore happen. The clip is set and played at the stored volume because the zero-volume start is skipped. The fade-in loop does not run because `0 < 0` is false. With no `yield` on that path, the whole coroutine runs synchronously inside `StartCoroutine`, so the switch still happens in the calling frame, as it does now. I default the field to 1 second, which is long enough to hear and short enough not to drag.

In `PlayMusic` the early return for `!GameData.MusicOn` stays where it is. Its comment, that a track already playing goes on, remains true. The jingle source `sounds[1]` is still stopped immediately, because a leftover win or lose jingle should not fade. Instead of stopping and playing `sounds[0]` directly, the method loads the clip into a local and passes it to the helper. The `lastAudio` advance and wrap below it do not change. The clip index is read before the increment, exactly as now, so the playlist order stays the same.

In `LevelCompletedMusic`, `sounds[1]` is also still stopped at once. The music now fades out through the helper with a null clip instead of stopping outright. This happens before the `SoundOn` check, just as the stop does today, so music never outlives the result screen's start by more than the fade time, even with sound off. The comment above that check claims both sources are stopped. That becomes false, so I rewrite it to say that the music fades out within `musicFadeTime`. If sound is on, the jingle starts on `sounds[1]` right away and briefly overlaps the fading music. That is the softer handover the task asks for, and the two sources never fight over the same volume property.

Here is a concrete case with `musicFadeTime` at 1 and the music source at volume 1, with a track playing when `PlayMusic` is called. Today the old track stops and the next one starts at volume 1 in that frame. With the change, the old track is at about 0.5 after half a second of unscaled time. At one second it stops, and the next track starts at volume 0. It reaches 1 about one second later.

A second case is `LevelCompletedMusic(true)` with sound on. Today the music cuts out and `win` plays. With the change, `win` starts in the same frame, and the music drops from 1 to 0 over the following second before stopping.

A few edge cases remain. On the very first `PlayMusic`, nothing is playing yet, so there is no fade-out. The first track simply fades in from silence. A `LevelCompletedMusic` during a fade-in stops that coroutine and fades out from the partial volume. `PlayMusic` right after a level end cancels the pending fade-out, fades the quiet tail out from its current volume and then starts the next track's fade-in. If the sound manager's GameObject is deactivated mid-fade, Unity halts the coroutine and the volume could stay lowered. The next transition restores it when it stops the source, so the damage is temporary. `Mathf.Lerp` clamps its parameter, so overshooting the fade time on the last frame cannot push the volume past its target.

A test should fix a few points. With `musicFadeTime` at 0, both public methods must give the same result as today in the same frame: the new clip playing at the stored volume, or the music stopped. With a positive fade time, `sounds[0]` must still be playing at a reduced volume partway through a fade-out, and it must be stopped at the stored volume once the time has elapsed. Calling `PlayMusic` twice in quick succession must end with the second clip playing at the stored volume. `GameData.lastAudio` must advance exactly as it does now.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +27,12 @@
     public AudioSource audio2;
     public float lastSFX;
 
+    // Seconds spent fading the music out before a track change or the result jingle, and
+    // fading the next track in. 0 switches at once.
+    public float musicFadeTime = 1f;
+    private float musicVolume = 1f;
+    private Coroutine musicFade = null;
+
 
     /// <summary>
     /// Only the first instance is assigned; a later copy leaves Instance unchanged.
@@ -42,6 +49,8 @@
         // sounds[0] carries the music and sounds[1] the jingles and effects, so the object needs
         // at least two AudioSources.
         this.sounds = this.GetComponents<AudioSource>();
+        // The volume the music source is set to; every fade returns to it.
+        this.musicVolume = sounds[0].volume;
         // Lifts an unset value of 0 to 1, so the first effect is not blocked by the one-second
         // gap.
         this.lastSFX++;
@@ -63,20 +72,15 @@
             return;
         }
 
-        //FIRST STOP
-        if (sounds[0].isPlaying)
-        {
-            sounds[0].Stop();
-        }
-
+        //FIRST STOP THE JINGLE, THE MUSIC FADES OUT BELOW
         if (sounds[1].isPlaying)
         {
             sounds[1].Stop();
         }
 
         //PLAY
-        sounds[0].clip = (AudioClip)Resources.Load(bg_music_urls[GameData.lastAudio], typeof(AudioClip));
-        sounds[0].Play();
+        AudioClip next = (AudioClip)Resources.Load(bg_music_urls[GameData.lastAudio], typeof(AudioClip));
+        this.FadeMusicTo(next);
 
         //UPDATE LASTAUDIO IN DATA
         GameData.lastAudio++;
@@ -89,19 +93,15 @@
     public void LevelCompletedMusic(bool goal)
     {
         //FIRST STOP
-        if (sounds[0].isPlaying)
-        {
-            sounds[0].Stop();
-        }
-
         if (sounds[1].isPlaying)
         {
             sounds[1].Stop();
         }
 
-
-        // Both sources are stopped even with sound off, so the day's music never continues under
-        // the result screen.
+        // The music fades out even with sound off, so the day's music never lasts more than
+        // musicFadeTime into the result screen.
+        this.FadeMusicTo(null);
+
         if (!GameData.SoundOn)
         {
             return;
@@ -121,6 +121,63 @@
     }
 
    
+
+    // Replaces any running music fade with a new one towards next (null only fades out).
+    private void FadeMusicTo(AudioClip next)
+    {
+        if (this.musicFade != null)
+        {
+            StopCoroutine(this.musicFade);
+        }
+        this.musicFade = StartCoroutine(this.FadeMusic(next));
+    }
+
+    // Fades the running track out from its current volume, stops it, then starts next (if any)
+    // and fades it in to the stored music volume.
+    private IEnumerator FadeMusic(AudioClip next)
+    {
+        AudioSource music = sounds[0];
+
+        if (music.isPlaying && musicFadeTime > 0)
+        {
+            float from = music.volume;
+            float elapsed = 0;
+            while (elapsed < musicFadeTime)
+            {
+                // Unscaled, so the fade still runs while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                music.volume = Mathf.Lerp(from, 0, elapsed / musicFadeTime);
+                yield return null;
+            }
+        }
+
+        if (music.isPlaying)
+        {
+            music.Stop();
+        }
+        music.volume = musicVolume;
+
+        if (next == null)
+        {
+            yield break;
+        }
+
+        music.clip = next;
+        if (musicFadeTime > 0)
+        {
+            music.volume = 0;
+        }
+        music.Play();
+
+        float fadeIn = 0;
+        while (fadeIn < musicFadeTime)
+        {
+            fadeIn += Time.unscaledDeltaTime;
+            music.volume = Mathf.Lerp(0, musicVolume, fadeIn / musicFadeTime);
+            yield return null;
+        }
+        music.volume = musicVolume;
+    }
 
     //SOUND FX
 
